Duplicating an inspection round throws to the caller when reading the source round fails, although failed writes here are meant to be logged and reported as false. A failed duplication should always be logged and return false, with no new round saved, so callers can handle it in one way.

CreateDuplicateInspection does two reads through _inspectionRoundDataReadManager and then returns whatever CreateInspection gives. The class comment promises that an exception during a write is logged and reported as false rather than rethrown, and the comment above the return says CreateInspection keeps that promise for the insert. The reads sit outside any such protection, so an exception from either one goes straight to the caller and is not logged here. To a caller, duplicating is one write returning a bool, and which half failed should not decide between false and an exception.

I put the two reads in a try block that logs under FAILED:CreateDuplicateInspection and returns false. CreateInspection stays outside it, since it already logs its own exceptions and a wider block could blame the reads for something that went wrong in the insert. No transaction is open during the reads, so this catch has nothing to roll back. The alternative is to move the reads inside the create transaction, but they take no command, so that would gain nothing and would hold a transaction open for longer.

Take inspectionId "IR-7" with a SQLiteException thrown by RetrieveInspectionRoundAssetMapModel. At present the exception leaves the method; afterwards it is logged, the result is false and CreateInspection is never reached. If both reads succeed, the same mappings and the same inspectionRoundDetail reach CreateInspection as before, and its result is returned unchanged. One edge remains: FillInspectionRoundDetails changes the caller's object in place, so if it throws midway the object may be half filled. I state that in the summary rather than try to undo it, because the object belongs to the caller.

The local needs an explicit type now that it is assigned inside the block, and IList<InspectionRoundAssetMapModel> is what CreateInspection takes. Both comments should mention failed reads. A test should make each read throw in turn and check for false and no new round. FcServicesFactory builds this class directly; whether anything above it relies on catching the exception still has to be checked.

@@ -5,7 +5,8 @@
  * the write manager and commits or rolls back on its boolean result; any exception is logged,
  * rolled back and reported as false rather than rethrown. Duplicating an inspection joins both
  * paths: it reads the source round's data and then saves it as a new round through the create
- * path.
+ * path. An exception in those reads is likewise logged and reported as false, and nothing is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,23 @@
         /// Reads the source round's asset mappings and copies its stored details into
         /// inspectionRoundDetail, an object the caller supplies and which is changed in place, then
         /// inserts a new round from them. Only the insert runs in a transaction; the two reads
-        /// happen before it.
+        /// happen before it. If a read throws, the exception is logged and false is returned without
+        /// an insert; inspectionRoundDetail may then be partly filled.
         /// </summary>
         public bool CreateDuplicateInspection(string inspectionId, IIRDetails inspectionRoundDetail)
         {
-            var inspectionRoundAssetMapModels = _inspectionRoundDataReadManager.RetrieveInspectionRoundAssetMapModel(inspectionId);
-            _inspectionRoundDataReadManager.FillInspectionRoundDetails(inspectionId, inspectionRoundDetail);
+            IList<InspectionRoundAssetMapModel> inspectionRoundAssetMapModels;
+            try
+            {
+                inspectionRoundAssetMapModels = _inspectionRoundDataReadManager.RetrieveInspectionRoundAssetMapModel(inspectionId);
+                _inspectionRoundDataReadManager.FillInspectionRoundDetails(inspectionId, inspectionRoundDetail);
+            }
+            catch (Exception ex)
+            {
+                // No transaction is open yet, so there is nothing to roll back.
+                ZenmeRexLogger.Logger.LogException("FAILED:CreateDuplicateInspection", ex);
+                return false;
+            }
             // A false here covers both an insert the manager rejected and an exception that
             // CreateInspection logged.
             return CreateInspection(inspectionRoundDetail, inspectionRoundAssetMapModels);
